On the supply unit form, the code box has no effect. Whatever the operator types there is dropped on save, and a code computed from the name is stored. Editing a record therefore silently replaces a stored code that differs from the computed one.

The code box should count. It should fill in as the name is typed, until the operator enters a different code. That code, or a differing stored one, should survive name changes and be saved in upper case. Leaving the box should show the code to be saved. A blank box should fall back to the computed code.

The form has a name box and a code box, but only the name box feeds the save. btnSave_Click puts the trimmed name into model.SupplyUnitName, then sets model.SupplyUnitCode from GetUpper on that name, upper-cased. The comment there says outright that txtChar is ignored. The operator is offered a field that does nothing, and the form never says so.

The edit path makes this worse. Load puts the stored SupplyUnitCode into txtChar, so the operator sees the record's real code, yet saving recomputes it from the name. If the stored code differs from the computed one, for whatever reason, opening the record and pressing save is enough to lose it. The form displays one value and stores another.

An example, assuming the library turns a certain name into GYD. Today the operator enters that name, types gyd2 in the code box to tell two similar units apart, and saves: the record gets GYD. With the new behaviour it gets GYD2. If the operator never touches the code box, the record gets GYD both before and after, which matters because that is probably how the form is mostly used.

The smallest fix would be to read txtChar at save time and derive the code only when the box is blank. That is not enough. In edit mode the box is already filled on load, so correcting a name would leave the old computed code behind, where today it is refreshed. I want a computed code to keep following the name and only a deliberate one to stay put, so the form has to know which kind it is holding.

I define that distinction by value: a code is the operator's own when it is not blank and differs from what the current name yields. The flag codeIsOwn is worked out each time the text of txtChar changes. The obvious alternative is a flag meaning that the user typed something, but it needs a second marker to tell typing from assignments made by the form itself. Comparing values avoids that: when the form writes the computed code into the box, the comparison comes out equal and the flag ends up false without special handling.

The same rule covers loading. Filling the name box raises its change event, which puts the computed code into txtChar. A non-blank stored code then replaces it, and the comparison decides whether it counts as own. A stored GYD on the example name is treated as computed and follows a later rename. A stored GYD2 is treated as own and stays. If the stored code is blank, I leave the computed one showing, since that is what a save would write anyway.

Blanking the box is the way back to the computed code. I do not refill it the moment it becomes empty, because that would fight an operator who clears it in order to type something else. A blank box simply makes the flag false, so the next change to the name fills it again, and a save in the meantime uses the computed code. When focus leaves the box, it is rewritten with exactly what would be saved, so gyd2 becomes GYD2 and a blank becomes the computed code in front of the operator.

The save must not depend on that rewrite. A save triggered from the keyboard may not move focus out of the box first, so the save asks the same method for the code instead of trusting the displayed text. That method returns the trimmed, upper-cased box text when the code is own, and derives it from the name otherwise. Going back to the name in the second case, rather than reading the box, keeps the stored value identical to today's for anyone who leaves the code alone, even if the library returns something with spaces at its ends. For the same reason the comparison trims the derived code before testing it.

Derivation is now needed in several spots, so the existing try and catch moves into one method. It keeps its tolerance: any exception, including ToUpper on a null result, gives an empty code, and the save carries on. That tolerance matters more now that derivation runs while a name is being typed, since a half-entered name must never raise an error. I add an early return for a blank name, because the save has always refused blank names before reaching the library, and clearing the box would otherwise pass it an input this form has never sent.

Upper-casing an own code is a choice. Computed codes are always stored in upper case by this form, and whatever looks units up by code probably expects that. Keeping mixed case would bring in a second convention through one text box. It also means that typing the computed code in lower case is not mistaken for an own code.

ClearText runs after a successful save and empties the name first, then the code. With an own code present, clearing the name leaves the code box alone, and the following assignment blanks it, which turns the flag off. The next unit entered therefore starts from a computed code and cannot inherit the previous unit's own one. The existing order already gives this result, so I keep it and only explain it in a comment.

The three handlers are attached from both constructors, right after InitializeComponent, because either can open the form. The main form creates it with the parameterless constructor, and that call is unaffected. In the constructor that takes a code, attaching them before or after strSupplyID is assigned makes no difference, since nothing touches the boxes until Load. What still has to be checked is that the designer leaves txtChar editable and that its length limit suits the column behind it.

One consequence deserves to be stated plainly. A record whose stored code no longer matches its name, perhaps because the name was changed by some other route, now keeps that code on save, where today it would be recomputed. The form cannot tell a stale code from a deliberate one, and silently overwriting is the worse mistake. The operator sees the code in the box and can blank it to get the computed one.

Tests should pin down the stored code in these cases: a new unit with the code box untouched, a new unit with a lower-case own code, and a code typed before the name. For existing units they should cover a rename where the stored code matches the old name, a rename where it does not, and a code box that is blanked before saving. Two consecutive additions, the first with an own code, would confirm that nothing carries over. A name for which derivation fails should still save with an empty code when the box is left blank.

@@ -1,6 +1,7 @@
 /*
  * Adds or edits one supply-unit record through Bll.SupplyUnit. Load fills the name and code boxes
- * when strSupplyID is set. Save checks the name, derives the code from it, and then either adds
+ * when strSupplyID is set. While the name is typed, the code box follows it until it holds a code
+ * of the operator's own. Save checks the name, settles the code, and then either adds
  * the record under a new AutoCreateSn ID or updates the record with strSupplyID, writing the
  * outcome to lblInfo. After a successful update, strSupplyID is cleared so further saves add
  * records.
@@ -27,10 +28,12 @@
         public frmAddSupplyUnit()
         {
             InitializeComponent();
+            HookCodeBox();
         }
         public frmAddSupplyUnit(string strCode)
         {
             InitializeComponent();
+            HookCodeBox();
             strSupplyID = strCode;
         }
         /// <summary>
@@ -38,6 +41,12 @@
         /// constructor or before showing the form.
         /// </summary>
         public string strSupplyID;
+
+        /// <summary>
+        /// True while txtChar holds a code that differs from the one derived from the name. Such a
+        /// code is left alone when the name changes and is the one that gets saved.
+        /// </summary>
+        private bool codeIsOwn = false;
 
         private void frmAddSupplyUnit_Load(object sender, EventArgs e)
         {
@@ -49,9 +58,43 @@
                 if (model != null)
                 {
                     txtSupplyName.Text = model.SupplyUnitName;
-                    txtChar.Text = model.SupplyUnitCode;
-                }
-            }
+                    // Filling the name has already put its derived code in txtChar. A stored code
+                    // replaces it; a blank one leaves the derived code on show.
+                    string strStored = (model.SupplyUnitCode ?? "").Trim();
+                    if (strStored != "")
+                    {
+                        txtChar.Text = strStored;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 名称改变时，自动更新编码
+        /// </summary>
+        private void txtSupplyName_TextChanged(object sender, EventArgs e)
+        {
+            if (!codeIsOwn)
+            {
+                txtChar.Text = DeriveCode(txtSupplyName.Text);
+            }
+        }
+
+        /// <summary>
+        /// 判断编码是否为手工输入
+        /// </summary>
+        private void txtChar_TextChanged(object sender, EventArgs e)
+        {
+            string strCode = txtChar.Text.Trim().ToUpper();
+            codeIsOwn = strCode != "" && strCode != DeriveCode(txtSupplyName.Text).Trim();
+        }
+
+        /// <summary>
+        /// 离开编码框时，显示将要保存的编码
+        /// </summary>
+        private void txtChar_Leave(object sender, EventArgs e)
+        {
+            txtChar.Text = GetCodeToSave();
         }
 
         /// <summary>
@@ -68,16 +111,9 @@
                 return;
             }
             model.SupplyUnitName = txtSupplyName.Text.Trim();
-            try
-            {
-                // The code is computed from the name, and txtChar is ignored. Any exception,
-                // including ToUpper on a null result, leaves an empty code and the save continues.
-                model.SupplyUnitCode = zhimeisoft.CZGL.Library.GetFirChar.GetUpper(model.SupplyUnitName).ToUpper();
-            }
-            catch
-            {
-                model.SupplyUnitCode = "";
-            }
+            // Asked for again here, because a save from the keyboard may not raise txtChar_Leave.
+            // An empty code does not stop the save.
+            model.SupplyUnitCode = GetCodeToSave();
 
             model.Str1 = "";
             model.Str2 = "";
@@ -119,6 +155,44 @@
         }
 
         /// <summary>
+        /// 绑定名称框和编码框的事件
+        /// </summary>
+        private void HookCodeBox()
+        {
+            txtSupplyName.TextChanged += new EventHandler(txtSupplyName_TextChanged);
+            txtChar.TextChanged += new EventHandler(txtChar_TextChanged);
+            txtChar.Leave += new EventHandler(txtChar_Leave);
+        }
+
+        /// <summary>
+        /// 根据名称生成编码
+        /// </summary>
+        private string DeriveCode(string strName)
+        {
+            if (strName.Trim() == "")
+            {
+                return "";
+            }
+            try
+            {
+                return zhimeisoft.CZGL.Library.GetFirChar.GetUpper(strName.Trim()).ToUpper();
+            }
+            catch
+            {
+                // Any exception, including ToUpper on a null result, gives an empty code.
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// 取得将要保存的编码
+        /// </summary>
+        private string GetCodeToSave()
+        {
+            return codeIsOwn ? txtChar.Text.Trim().ToUpper() : DeriveCode(txtSupplyName.Text);
+        }
+
+        /// <summary>
         /// 退出
         /// </summary>
         private void btnExit_Click(object sender, EventArgs e)
@@ -132,6 +206,7 @@
         public void ClearText()
         {
             txtSupplyName.Text = "";
+            // Blanking the box also resets codeIsOwn, so the next name gets a derived code again.
             txtChar.Text = "";
         }
     }
